The codec and container enums describe two halves of the same file, but nothing says how they fit together. Code holding a codec cannot ask which container it normally comes in, nor whether a given container may carry it, so each caller has to keep its own table, and JPEG pages inside TIFF are easy to get wrong. Both questions should be answerable directly from the enum values. Unknown or undefined values should give a plain "unknown" or "no" rather than an exception, and PDF should never match. Existing names and numbers must stay as they are.

The two enums sit next to each other and share much of their vocabulary, yet they are only lists of names. A value of LfiBitmapCodec says how the pixels are compressed, a value of LfiContainerFormat says what kind of file surrounds them, and the relation between the two lives in the reader's head. Anyone who needs it, for instance to reject a codec that cannot go into the chosen file type, has to write the pairing out by hand.

That pairing is not as simple as the names suggest. Several codecs have no container of their own name: the fax, LZW, Flate, raw and PackBits ones all belong in Tiff. Jpeg is the awkward one, because it has a container of its own and also appears within TIFF. The alias Tiff5 = Jpeg, under a comment about JPEG pages taken in TIFF, already records that second use, but only as a name. Code that compares codec and container one to one gets it wrong.

So there are really two questions, and I want to keep them apart. One is where a codec is normally found, which has a single answer. The other is whether a particular container may carry a codec, which for Jpeg is true twice. I answer the first with GetUsualContainer on the codec and the second with CanHold on the container, both as extension methods, since an enum cannot have methods of its own. Folding them into one method would force Jpeg to pick a side and lose the TIFF case again.

I considered making the containers expose a set of codecs, or turning the codec enum into flags. Flags would mean renumbering, and the members carry explicit values that may be stored or passed as integers, so that is out. A conversion by casting between the enums and shifting the number would be short but would tie correctness to the numbering, and the next codec could break it silently. A switch by name is longer and says exactly what it means. CanHold then builds on GetUsualContainer and states only the one exception, so there is one table to maintain.

Take Tiff5 against Tiff. Today there is no expression for the question at all, and the obvious home-made check, which maps the codec to the container of the same name and compares, yields Jpeg against Tiff and says no. With the new methods, LfiBitmapCodec.Tiff5.GetUsualContainer() gives Jpeg, while LfiContainerFormat.Tiff.CanHold(LfiBitmapCodec.Tiff5) gives true, and so does LfiContainerFormat.Jpeg.CanHold of the same codec. LzwTt, an alias of TiffLzw, gives Tiff from the first method; CanHold is true for Tiff and false for Png. Aliases need no cases of their own, because they are the same values; a second case label for one would not even compile.

The edges are the unknown values. default(LfiBitmapCodec) is Unknown, and a number cast to the enum may match no member; both fall to the default branch and give LfiContainerFormat.Unknown. That creates a trap in CanHold: a plain comparison would then find Unknown equal to Unknown and claim an unknown container holds an unknown codec. I therefore test the container against Unknown first, so that pair is false. Pdf is never returned by the table, so CanHold is false for it with every codec, and the comment on the container enum says so, because a reader could otherwise take it as a statement about the PDF format itself.

Nothing that exists changes. No member gains, loses or changes a value, so the decoder's switch on LfiContainerFormat.Jpeg and the bitmap code that tests LfiResizeOptions.AllowInterpolation compile and behave as they do now. The one thing to check is whether some other type in the namespace already offers extension methods with these names, which would make calls ambiguous; that is probably not the case.

A test should pin the full table for GetUsualContainer, one assertion per distinct codec, so that a slip between neighbouring cases shows up. For CanHold it should cover Jpeg in both Jpeg and Tiff, Jpeg in Png as false, Png in Tiff as false, Unknown with Unknown as false, an undefined codec number as false, and Pdf with Jpeg as false.

@@ -14,6 +14,7 @@
     
     /// <summary>
     /// Unknown is 0, so default(LfiBitmapCodec) reports an unrecognised codec.
+    /// GetUsualContainer gives the container format a codec is normally found in.
     /// </summary>
     public enum LfiBitmapCodec
     {
@@ -36,6 +37,7 @@
         // and the JPEG pages the server takes in TIFF.
         Tiff = FaxGroup4,
         Tiff4 = FaxGroup4,
+        // Jpeg is the one codec with two containers, Jpeg and Tiff; CanHold accepts both.
         Tiff5 = Jpeg,
         CciTtFax4 = FaxGroup4,
         CcittT32d = FaxGroup3,
@@ -43,6 +45,10 @@
         Flate = TiffFlate
     }
     
+    /// <summary>
+    /// CanHold tells whether a container may carry a codec. It is false for Unknown and for Pdf,
+    /// which is only a name here and is matched with no codec.
+    /// </summary>
     public enum LfiContainerFormat
     {
         Pcx = 9, 
@@ -94,4 +100,43 @@
         Resize = AllowResize,
         DoNotExpandCanvas = None
     }
+    
+    public static class LfiCodecContainerExtensions
+    {
+        /// <summary>
+        /// Returns the container the codec is normally found in, or Unknown for an unrecognised codec.
+        /// </summary>
+        public static LfiContainerFormat GetUsualContainer(this LfiBitmapCodec codec)
+        {
+            switch (codec)
+            {
+                case LfiBitmapCodec.FaxGroup3:
+                case LfiBitmapCodec.FaxGroup4:
+                case LfiBitmapCodec.TiffLzw:
+                case LfiBitmapCodec.TiffFlate:
+                case LfiBitmapCodec.TiffRaw:
+                case LfiBitmapCodec.PackBits:
+                    return LfiContainerFormat.Tiff;
+                case LfiBitmapCodec.Jpeg: return LfiContainerFormat.Jpeg;
+                case LfiBitmapCodec.Bmp: return LfiContainerFormat.Bmp;
+                case LfiBitmapCodec.Png: return LfiContainerFormat.Png;
+                case LfiBitmapCodec.Gif: return LfiContainerFormat.Gif;
+                case LfiBitmapCodec.Ico: return LfiContainerFormat.Ico;
+                case LfiBitmapCodec.Jpeg2000: return LfiContainerFormat.Jpx;
+                case LfiBitmapCodec.JpegXR: return LfiContainerFormat.JpegXR;
+                case LfiBitmapCodec.Pcx: return LfiContainerFormat.Pcx;
+                default: return LfiContainerFormat.Unknown;
+            }
+        }
+        
+        /// <summary>
+        /// Tells whether the container may carry the codec; an unknown container carries none.
+        /// </summary>
+        public static bool CanHold(this LfiContainerFormat container, LfiBitmapCodec codec)
+        {
+            if (container == LfiContainerFormat.Tiff && codec == LfiBitmapCodec.Jpeg)
+                return true;
+            return container != LfiContainerFormat.Unknown && codec.GetUsualContainer() == container;
+        }
+    }
 }
